The importer's results can describe the wrong call. After a successful import followed by a failed one, getScene still returns the earlier scene. An error from an earlier failure stays after a later success. An import can report true even though no scene came back. A failure can also leave getLastError empty. A missing file is only reported by whatever the native library says about it. The folder of the loaded file is never recorded, although textures are usually resolved relative to it.

After this work, each import should reset and fully describe its own outcome. Success means a scene is present and the file's folder is available through getTextureDir. Failure means getScene is null and getLastError holds a non-empty reason. That includes missing files and calls made after destroyAll.

Right now importFile only fills in the fields it happens to touch. On success it calls processScene, which replaces mScene only when the native call returns a scene. On failure it overwrites mLastError, and mScene is left alone. Nothing is ever cleared. So whatever getScene and getLastError return depends on every earlier call, not just the latest one. For a class whose whole job is "import this file, then tell me what came out", that is the central weakness.

Here is a concrete case. First import an existing car.fbx, then import a b.fbx that does not exist. Today the second importFile returns false, but getScene still hands back the car scene. A caller that checks getScene for null instead of checking the return value would carry on with the wrong model. With the new lines, every importFile call starts by clearing the scene, the error text and the texture folder. The second call then leaves getScene null and getLastError set to "File not found: b.fbx".

The other direction breaks too. After a failed import, a successful one never clears mLastError, so getLastError still reports the old failure. Resetting at the start fixes both directions with one small helper that importFile calls before anything else. That includes the early return when the handle is zero. I prefer one reset at the top to clearing fields in each branch. The branches can multiply, and a forgotten branch is exactly how this drift began.

processScene has its own gap, and its comment admits it: when the native importer reports success but hands back no scene, importFile still returns true and getScene returns the earlier scene, or null if there was none. Callers then dereference getScene().rootNode on the strength of that true, and they would either fail with a null reference or carry on with a stale model instead of getting a clear import error. I turn processScene into a bool. An empty scene makes it store "Scene is empty!" in mLastError, log the same text as before, and return false, and importFile passes that result through. In that case importFile now returns false where it used to return true. That is a visible change, and it is the one that makes a true result trustworthy.

The failure branch can also leave the error text empty. The existing comment says so directly: when the import simply returned false and reading the native error throws, the kept message is empty. Even without a throw, Marshal.PtrToStringAnsi on a zero pointer gives null. Another case: the native import throws, GetLastError then succeeds but returns nothing, and the exception message collected in mes is thrown away. I keep the try and catch as they are. After them, an empty mLastError falls back to mes. If that is also empty, it falls back to a generic text naming the file. So "Import of x.fbx failed" is the worst case, and an empty reason can no longer happen. The old comment's remark about the text being empty has to go, because it stops being true.

A missing file is the most common failure, and today it is sent into the native library, which may or may not produce a useful message. I check File.Exists before the native call and report "File not found: " plus the name. File.Exists returns false for null or empty names without throwing, so the guard covers those too and the native call never sees them. This needs System.IO, which also provides Path for the next part. Relative paths resolve against the process's working directory. The native library probably does the same, so the check should not reject files that the native library would have found.

The calls made after destroyAll still return false and log "Importer is equal to null" exactly as before. They now also store that same text in mLastError, so the promise of a non-empty reason on every failure holds there as well. I build the log line from mLastError so the text is written once.

The class already declares mTextureDir but never assigns it, which suggests that recording where the file lives was always intended. Textures referenced by an FBX are typically relative to the file's folder, so on a real success I store Path.GetDirectoryName(Path.GetFullPath(fileName)). A new accessor, getTextureDir, exposes it. Because File.Exists has already accepted the name at that point, GetFullPath should not throw on it. The folder is set only when processScene succeeded, so on any failure it stays null after the reset. I compute it in importFile rather than processScene because only importFile knows the file name.

What I deliberately leave alone is destroyAll. It tempts me to clear mScene there too, since the scene wraps native memory the importer owns. But one caller, the converter, calls destroyAll and then reads getScene().rootNode, so clearing mScene there would break it. The reset happens only at the start of importFile. The existing usages keep working. ImportTests checks that a failed import leaves a non-empty error and a null scene, and that an import after destroyAll returns false. Both still pass, and more firmly, because they no longer depend on the importer being fresh.

Tests should pin down the following:

- A success followed by a failure leaves getScene null and getTextureDir null.
- A failure followed by a success clears getLastError.
- A missing file yields the "File not found:" text without touching the native call.
- After destroyAll, getLastError is "Importer is equal to null".
- A successful import of car.fbx reports the data directory as its texture folder.

The empty-scene path is hard to reach with real files. It is worth a note that it now returns false rather than true.

The header comment at the top of the class describes the importer's contract, so I update it to say that each call starts clean, that failures always leave a null scene and a non-empty error, and that the file's folder is kept for getTextureDir. The processScene comment changes from describing the stale-scene quirk to describing the new rule. The create, init and getScene bodies stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Drives the native FBX importer. create allocates a native importer, and importFile asks it to
  * load a file; on success the resulting native scene is wrapped in an FBXFileScene that getScene
- * returns. On failure the error text is kept for getLastError. After destroyAll, importFile
- * refuses to run and returns false.
+ * returns, and the folder holding the file is kept for getTextureDir. Every call to importFile
+ * starts from a clean state, so the scene, error text and texture folder always describe the
+ * latest call. On failure getScene returns null and a non-empty error text is kept for
+ * getLastError. After destroyAll, importFile refuses to run and returns false.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class FBXFileImporter
@@ -56,9 +59,23 @@
 		return mImporter != IntPtr.Zero;
 	}
 	
+	void resetResult() {
+		mScene = null;
+		mLastError = null;
+		mTextureDir = null;
+	}
+	
 	public bool importFile(string fileName) {
+		// Results of an earlier call never leak into this one.
+		resetResult();
 		if (mImporter == IntPtr.Zero) {
-			Debug.LogError("Importer is equal to null");
+			mLastError = "Importer is equal to null";
+			Debug.LogError(mLastError);
+			return false;
+		}
+		if (!File.Exists(fileName)) {
+			mLastError = "File not found: " + fileName;
+			Debug.LogError(mLastError);
 			return false;
 		}
 		bool success = false;
@@ -78,11 +95,21 @@
 			} catch (Exception e) {
 				Debug.LogException(e);
 				// If reading the native error also throws, the first exception's message is kept.
-				// It is empty when the import simply returned false.
 				mLastError = mes;
 			}
+			// The native text may be missing, in which case the exception message, or failing that a
+			// generic text naming the file, is reported so that a failed import always explains itself.
+			if (string.IsNullOrEmpty(mLastError)) {
+				mLastError = mes;
+			}
+			if (string.IsNullOrEmpty(mLastError)) {
+				mLastError = "Import of " + fileName + " failed";
+			}
 		} else {
-			processScene();
+			success = processScene();
+			if (success) {
+				mTextureDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			}
 		}
 		return success;
 	}
@@ -95,14 +122,24 @@
 		return mScene;
 	}
 	
-	void processScene() {
-		// With no scene returned, mScene keeps its earlier value, so getScene can return null even
-		// though importFile returned true.
+	/// <summary>
+	/// Folder of the last successfully imported file, for resolving textures it refers to
+	/// relatively; null when the last import failed.
+	/// </summary>
+	public string getTextureDir() {
+		return mTextureDir;
+	}
+	
+	bool processScene() {
+		// Without a native scene the import counts as failed: mScene stays null and the reason is
+		// kept for getLastError, so getScene never returns null after importFile returned true.
 		IntPtr 	scn = FBXFileImporter_GetScene(mImporter);
 		if (scn == IntPtr.Zero) {
-			Debug.LogError("Scene is empty!");
-			return;
+			mLastError = "Scene is empty!";
+			Debug.LogError(mLastError);
+			return false;
 		}
 		mScene = new FBXFileScene(scn);
+		return true;
 	}
 }
